Heal numbers on the battle character buttons are hard to read when heals come close together. Each one starts at the same spot and rises along the same path, so two or three print over each other. Numbers that are alive together should stay apart, with the newest at the bottom, while a lone heal should look as it does now. Numbers must also never outlive their moment. They should vanish when the button changes to another character or is hidden, and a heal that lands on a hidden button should show no number later.

Every heal number on this button follows one path. A copy of the template starts 10 units above the HP gauge, eases up to 75 units, and is destroyed at 0.6 seconds, fading from 0.5 seconds on. The position depends only on the number's own age, because `Update` feeds the same `flyNumberStartPos` and `flyNumberGoalPos` to `OutExp` for every entry in `flyNumbers`. Nothing in the loop knows that other numbers exist, and that is the cause of the unreadable pile.

The easing makes it worse than it first sounds. The rise is front-loaded: at half of its life a number has covered 1 − 2^−5 = 0.96875 of the distance. So numbers spend most of their visible time crowded near the goal, and even heals that arrive at clearly different moments end up in nearly the same place.

Take a heal of 120 and, 0.1 seconds later, a heal of 80. When the first is 0.3 seconds old it sits at about 10 + 65 × 0.969, roughly 73 units above the gauge. The second is 0.2 seconds old, has covered about 0.90 of the way, and sits near 68.6. That is a gap of about 4.4 units between two texts whose rect is set to 200 by 100. If both heals land in the same frame, the gap is zero for their whole life.

The first fix that suggests itself is to hold a heal back until the previous one has moved on. The figures above argue against it. A delay separates numbers at the bottom of the path but not at the top, where they converge, unless each one waits for nearly the full life of the one before. By then the number no longer matches the moment of the heal, and a burst of heals would build a backlog.

Summing close heals into a single number would also remove the overlap, but it hides how many heals there were and how large each was. Spreading the numbers sideways is awkward too. The battle HUD holds three of these buttons together, and a sideways shift would probably push numbers over a neighbouring character, which is the worst misreading for a heal.

So I stack them vertically. The remaining question is which number moves. If a new number took a slot above the living ones, it would have to rise past them and cross them on the way. If the older ones are pushed up instead, the newest always starts at the usual spot, and the older ones are already further along the path. Both effects point the same way, so an older number never drops below a newer one.

Each entry therefore needs a third value besides its text and its age: how far it has been pushed so far. The `Tuple<UIText, float>` with `Item1` and `Item2` is already awkward to read in the loop, and a third unnamed item would be worse. A small private class, `FlyNumberState`, with `text`, `elapsed` and `lift` says what is meant. The list is a private field, so the change of type stays inside the class.

The target lift follows from the position in the list. Entries are appended, so the index runs from oldest to newest, and the number of newer entries is `flyNumbers.Count - 1 - i`. Each one is worth 30 units. When the oldest entry leaves the front, the count and every remaining index fall by one together, so no target changes and nothing sags when a number expires. Storing a slot per number would need bookkeeping that this avoids.

The lift moves through `Mathf.MoveTowards` at 400 units per second, because jumping 30 units in one frame would look like a glitch. One step takes 0.075 seconds. In the example, the push begins at 0.1 seconds and is complete well before 0.3, so the 120 sits near 103 while the 80 is still near 68.6, a gap of about 34. For two heals in the same frame the gap opens to 30 within 0.075 seconds, and for three the oldest settles 60 units up. A lone number has a target of zero, so its lift stays at zero and its path is the present one. The 30 is my estimate of a readable line height and should be checked on a device against the template's font size.

The loop can also become simpler. All numbers live equally long and age by the same amount each frame, so the oldest is always the first to expire. I age them all, remove expired ones from the front, then place the rest. That replaces the backward walk that existed only to make `RemoveAt` safe. It also means the lift targets are computed from the numbers that really remain. The pause check keeps its meaning: while `IsPause()` is true neither age nor lift advances, so a pause freezes the whole stack.

The other half of the problem is numbers that outlast their context. `SetCharacter` replaces the deck index and the sprites but leaves `flyNumbers` alone. If a number is 0.2 seconds old when the button goes from deck index 0 to 2, it keeps floating for another 0.4 seconds over a character who was not healed. Clearing the list when the index differs fixes this. Setting the same index again leaves the numbers in place, since they still belong to that character. The comparison has to come before the field is assigned. `deckIndex` is public, so it still has to be checked that nobody writes it directly ahead of the call.

Hiding the button has a similar effect. Unity does not call `Update` on a disabled behaviour, so a number in flight freezes and then finishes its rise when the button comes back, possibly long after the heal. `OnDisable` now discards the numbers. That alone would leave a gap: a heal reported to a button that is already hidden would still create a copy that waits for the next showing. The spawn condition therefore also asks for `isActiveAndEnabled`, which matches the moments when `Update` can run. The gauges are outside that condition, so a hidden button still takes its new values.

`OnDisable` also runs while a scene is torn down, and by then a number's object may already be gone. `ClearFlyNumbers` checks each text before destroying it, so teardown stays quiet. Callers need no change, as no public signature is touched. The left HUD goes through `InitForMain`, `SetCharacter` and `UpdateHpSp(status, null)`; with no template passed there, that call spawns nothing, as today.

A test should pin down a few things. One heal must trace the present path, including an alpha of 0.5 at 0.55 seconds. Two heals in one frame must end up 30 units apart with the later one lower, and the lower one must not shift when the upper one expires. Changing the deck index must empty the stack, while repeating the same index must not. Disabling the button in mid-flight, or healing it while it is disabled, must leave nothing to appear once it is enabled again.

@@ -3,7 +3,9 @@
  * gauges, buff panel and a dead overlay. Awake and Init look up child images by name, and
  * SetCharacter fills in the icons and reads HP and SP from the MapEngine status for deckIndex.
  * UpdateHpSp also spawns a floating heal number, copied from a template, when the status has
- * cureHp; Update moves and fades these numbers each frame unless effects are paused. Dead and
+ * cureHp; Update moves and fades these numbers each frame unless effects are paused, and keeps
+ * numbers that are alive together stacked with the newest at the bottom. The numbers are discarded
+ * when the button changes to another character or is disabled. Dead and
  * Alive toggle the thumbnail colour, panel, button and overlay, and isDead keeps Dead from running
  * twice.
  */
@@ -46,12 +48,36 @@
         const float FLY_NUMBER_FADE_DURATION = 0.5f;
         const float FLY_NUMBER_START_OFFSET_Y = 10f;
         const float FLY_NUMBER_GOAL_OFFSET_Y = 75f;
+        /// <summary>
+        /// On top of that rise, a number is lifted by 30 units for every newer number still alive.
+        /// The lift moves at 400 units per second, so one step takes 0.075 seconds.
+        /// </summary>
+        const float FLY_NUMBER_STACK_STEP_Y = 30f;
+        const float FLY_NUMBER_STACK_SPEED = 400f;
         Vector3 flyNumberStartPos;
         Vector3 flyNumberGoalPos;
-        /// <summary>
-        /// Each entry pairs a spawned heal number with the seconds it has been alive.
-        /// </summary>
-        List<Tuple<UIText, float>> flyNumbers = new List<Tuple<UIText, float>>();
+
+        /// <summary>
+        /// One spawned heal number: elapsed is the seconds it has been alive, not counting pauses,
+        /// and lift is how far newer numbers have pushed it up so far.
+        /// </summary>
+        private class FlyNumberState
+        {
+            public readonly UIText text;
+            public float elapsed;
+            public float lift;
+
+            public FlyNumberState(UIText text)
+            {
+                this.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Ordered from oldest to newest. All numbers live equally long, so the first entry is
+        /// always the first to expire.
+        /// </summary>
+        List<FlyNumberState> flyNumbers = new List<FlyNumberState>();
 
         /// <summary>
         /// The value -1 differs from any real percent, so the next UpdateHpSp always writes the SP
@@ -75,6 +101,13 @@
             // GaugeのColor調整.
             hpGauge.targetGraphic.color = UIUtility.UIColor_66ea6c;
             spGauge.targetGraphic.color = UIUtility.UIColor_fbbc4e;
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so numbers left here would freeze and finish
+            // their flight whenever the button is shown again.
+            ClearFlyNumbers();
         }
 
         public void InitForSub( int subFrameIndex )
@@ -148,6 +181,13 @@
 
         private void SetCharacter(int deckIndex, bool helperFlag, Sprite thumbnail, Sprite weaponIcon, Color elementColor)
         {
+            // Numbers still in flight belong to the previous character. Setting the same character
+            // again leaves them alone.
+            if (this.deckIndex != deckIndex)
+            {
+                ClearFlyNumbers();
+            }
+
             this.deckIndex = deckIndex;
             this.thumbnail.sprite = thumbnail;
             this.weaponIcon.sprite = weaponIcon;
@@ -188,9 +228,11 @@
                 Dead();
             }
 
-            // A heal number is spawned only when a template was passed in. The copy is placed in
-            // the gauge's parent at the start position and drawn on top of its siblings.
-            if (status.cureHp > 0 && thumbnail != null && flyNumberOrigin != null)
+            // A heal number is spawned only when a template was passed in and the button is
+            // enabled; on a disabled button it would wait and appear long after the heal. The copy
+            // is placed in the gauge's parent at the start position and drawn on top of its
+            // siblings.
+            if (status.cureHp > 0 && thumbnail != null && flyNumberOrigin != null && isActiveAndEnabled)
             {
                 var obj = Instantiate(flyNumberOrigin.gameObject);
                 obj.transform.SetParent(hpGauge.transform.parent);
@@ -204,7 +246,7 @@
                     ui.color = FlyNumber.healColorForPlayer;
                     ui.text = status.cureHp.ToString();
                     obj.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 100);
-                    flyNumbers.Add(new Tuple<UIText, float>(ui, 0f));
+                    flyNumbers.Add(new FlyNumberState(ui));
                 }
             }
 
@@ -243,38 +285,59 @@
         {
             if (uiThumbnailColor != null) { uiThumbnailColor.Update(); }
 
-            if (flyNumbers.Count > 0)
-            {
-                if (OverallEffect.SharedInstance().IsPause())
+            if (flyNumbers.Count > 0 && !OverallEffect.SharedInstance().IsPause())
+            {
+                UpdateFlyNumbers(Time.deltaTime);
+            }
+        }
+
+        private void UpdateFlyNumbers(float deltaTime)
+        {
+            foreach (var number in flyNumbers)
+            {
+                number.elapsed += deltaTime;
+            }
+
+            while (flyNumbers.Count > 0 && flyNumbers[0].elapsed >= FLY_NUMBER_SCROLL_DURATION)
+            {
+                Destroy(flyNumbers[0].text.gameObject);
+                flyNumbers.RemoveAt(0);
+            }
+
+            for (int i = 0; i < flyNumbers.Count; i++)
+            {
+                var number = flyNumbers[i];
+
+                // The newest number has no lift; each older one aims one step above the next.
+                float targetLift = (flyNumbers.Count - 1 - i) * FLY_NUMBER_STACK_STEP_Y;
+                number.lift = Mathf.MoveTowards(number.lift, targetLift, FLY_NUMBER_STACK_SPEED * deltaTime);
+
+                // For example, 0.3 seconds after spawning, time is 0.5 and the number sits about
+                // 97% of the way (1 − 2^−5 = 0.96875) from start to goal, plus its lift.
+                float time = number.elapsed / FLY_NUMBER_SCROLL_DURATION;
+                Vector3 position = OutExp(flyNumberStartPos, flyNumberGoalPos, time);
+                position.y += number.lift;
+                number.text.transform.localPosition = position;
+
+                if (number.elapsed >= FLY_NUMBER_FADE_DURATION)
                 {
-                    return;
+                    // Alpha falls linearly from 1 at 0.5 seconds to 0 at 0.6 seconds; for example,
+                    // it is 0.5 at 0.55 seconds.
+                    float alpha = (1 - (number.elapsed - FLY_NUMBER_FADE_DURATION) / (FLY_NUMBER_SCROLL_DURATION - FLY_NUMBER_FADE_DURATION));
+                    var color = number.text.color;
+                    number.text.color = new Color(color.r, color.g, color.b, alpha);
                 }
-                // Iterates backwards so that RemoveAt does not skip the next entry.
-                for (int i = flyNumbers.Count - 1; i >= 0; i--)
-                {
-                    flyNumbers[i].Item2 += Time.deltaTime;
-                    if (flyNumbers[i].Item2 >= FLY_NUMBER_SCROLL_DURATION)
-                    {
-                        Destroy(flyNumbers[i].Item1.gameObject);
-                        flyNumbers.RemoveAt(i);
-                    }
-                    else
-                    {
-                        // For example, 0.3 seconds after spawning, time is 0.5 and the number sits
-                        // about 97% of the way (1 − 2^−5 = 0.96875) from start to goal.
-                        float time = flyNumbers[i].Item2 / FLY_NUMBER_SCROLL_DURATION;
-                        flyNumbers[i].Item1.transform.localPosition = OutExp(flyNumberStartPos, flyNumberGoalPos, time);
-
-                        if (flyNumbers[i].Item2 >= FLY_NUMBER_FADE_DURATION)
-                        {
-                            // Alpha falls linearly from 1 at 0.5 seconds to 0 at 0.6 seconds; for
-                            // example, it is 0.5 at 0.55 seconds.
-                            float alpha = (1 - (flyNumbers[i].Item2 - FLY_NUMBER_FADE_DURATION) / (FLY_NUMBER_SCROLL_DURATION - FLY_NUMBER_FADE_DURATION));
-                            flyNumbers[i].Item1.color = new Color(flyNumbers[i].Item1.color.r, flyNumbers[i].Item1.color.g, flyNumbers[i].Item1.color.b, alpha);
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        private void ClearFlyNumbers()
+        {
+            foreach (var number in flyNumbers)
+            {
+                // While a scene is torn down the text may already have been destroyed.
+                if (number.text != null) { Destroy(number.text.gameObject); }
+            }
+            flyNumbers.Clear();
         }
 
         Vector3 OutExp(Vector3 start, Vector3 end, float val)
